The opening intro plays in full every time the scene loads, and nothing can turn it off. Anyone iterating on a level has to sit through it before the game runs. Add a setting on the intro component, off by default, that starts the scene directly in the state the intro ends in: character and camera placed, UI shown, game running.

Awake pauses the game and calls Reset unconditionally, and Reset starts the DOTween chain. Everything that makes the scene playable sits in the innermost completion callback: the switch to Game_Run, the character snapping to bornPoint, the spin going to zero, ShowUIAfterCG and the component removing itself. The only way to reach that code is to wait for the character's 1.2 s move, the hold and the 0.5 s settle. Disabling the component in the scene is no substitute, because Awake still runs on a disabled component and starts the chain.

I want one definition of how the intro ends, so the callback body moves into a method that both the chain and the skipping path use. The setting is a public bool that defaults to false, in line with the other inspector fields. Setting the durations to zero would be another route, but it would still run three nested tweens and put the character at its intro start position first. Skipping on a key press is a different feature: it has to kill tweens halfway and choose an input. A setting that never starts the chain avoids both.

Timing matters. Awake is the right place to decide whether the chain starts, but not to finish the intro: GameController.instance may not be ready that early, and Start would then hide the UI after it had been shown. So Awake still pauses, and Start still hides the UI and then finishes at once if the intro is skipped. The choice is recorded once in Awake. If Start read the public field again, a script that turned it on between the two calls would finish the intro while the chain was still running, and the character's own move tween would carry on, pulling the character back to bornPoint during play. The consequence is that the setting must be in place before Awake, which an inspector value is.

Take bornPoint at (1, 0, 2) and posDifference at (0, 20, -5). Today the character ends at (1, 0, 2) and the camera settles at (1, 20, -3), but only after at least 1.7 s plus the hold. With the setting on, Start puts the camera at the same (1, 20, -3) and the character at (1, 0, 2), and the state is Game_Run when Start returns. With it off, the chain runs the same tweens and the same ending steps in the same order. I place the camera only on the skipping path, since the settle tween already brings it there otherwise.

A test should pin down both paths. With the setting on, after Awake the state is still Game_Pause and the character has not moved; after Start the positions above hold, the state is Game_Run and the component is removed. With it off, the state stays paused after Start until the chain completes. A third case, turning the setting on after Awake, should still play the intro and finish it exactly once. The header comment says Awake calls Reset, so it needs to mention the exception.

@@ -3,6 +3,7 @@
  * the camera with a fast spin and starts a DOTween chain: the character moves to bornPoint while
  * the camera climbs, holds, then settles behind the character. When the chain ends, the game
  * switches to Run, the UI returns and this component removes itself.
+ * With skipOpening set, Awake only pauses the game and Start goes straight to that end state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,16 +18,29 @@
     float spinSpeed = 1000;
     bool gameStart;
     Vector3 selfPos;
+    // Starts the scene where the intro would end. Must be set before Awake runs.
+    public bool skipOpening = false;
+    bool openingSkipped;
 
     void Awake()
     {
         CommonDefine.CurrentGameState = Game_State.Game_Pause;
-        Reset();
+        // Decided once here, so that Start never finishes the intro while the chain is running.
+        openingSkipped = skipOpening;
+        if (!openingSkipped)
+        {
+            Reset();
+        }
     }
 
     void Start()
     {
         GameController.instance.HideUIInCG();
+        if (openingSkipped)
+        {
+            transform.position = bornPoint.position + posDifference;
+            FinishOpening();
+        }
     }
 
     void Update()
@@ -55,16 +69,18 @@
             {
                 // character.position is read when this tween is created, after the character's 1.2
                 // s move, so the camera ends at bornPoint plus posDifference.
-                transform.DOMove(character.position + posDifference, 0.5f).SetEase(Ease.InExpo).OnComplete(() =>
-                {
-                    CommonDefine.CurrentGameState = Game_State.Game_Run;
-                    character.transform.position = bornPoint.position;
-                    spinSpeed = 0;
-                    GameController.instance.ShowUIAfterCG();
-                    Destroy(this);
-                });
+                transform.DOMove(character.position + posDifference, 0.5f).SetEase(Ease.InExpo).OnComplete(FinishOpening);
             });
         });
+    }
+
+    void FinishOpening()
+    {
+        CommonDefine.CurrentGameState = Game_State.Game_Run;
+        character.transform.position = bornPoint.position;
+        spinSpeed = 0;
+        GameController.instance.ShowUIAfterCG();
+        Destroy(this);
     }
 
     public void Reset()
